The hit and lost-life parts of a stage element keep reacting after they have been switched off. Once their handler is registered with the collidable or base component it stays there for good, so unticking the component in the inspector, or setting `enabled = false` from a script, does not stop it from handling bullet hits, other hits or the loss of life. Each part should react only while it is enabled and its object is active. Derived parts should also be able to add their own condition for ignoring a hit, without every override having to repeat the enabled check.

There are three abstract bases here: one for bullet hits, one for hits by anything other than a bullet, and one for losing life. Each does the same thing in its private `Start`. It looks up a sibling component with `UnityUtil.GetSafeComponent` and hands it the virtual method as a delegate. `OnHitBullet` goes to `StageElementCollidable.AddOnHitBulletMethod`, `OnHitExceptBullet` goes to `AddOnHitExceptBulletMethod`, and `OnLostLife` goes to `StageElementBase.AddOnLostLifeMethod`. After that, the collidable or base component calls the delegate directly whenever the event happens.

That delegate knows nothing about the component's state. Because each base declares a `Start`, Unity gives the component an enabled checkbox, and designers will reasonably expect that unticking it turns the behaviour off. What actually happens depends on timing. If the component starts disabled, `Start` is deferred until it is first enabled, so nothing is registered until then. That part works by accident. If the component is disabled after `Start` has run, the delegate is already in the collidable's list and keeps firing. A disabled `StageElementOnHitBulletKillBullet` or `StageElementOnLostLifeSuicide` still runs its override on every event. This is the gap I want to close.

Take a concrete case. An element carries a `StageElementOnHitBulletReceiveDamage`. A script sets it to `enabled = false` once the element's first Update has passed, and then a bullet hits. Today the collidable calls the registered `OnHitBullet(opponent)`, and the override runs exactly as if the component were enabled. After the change, the collidable calls a private dispatcher. The dispatcher asks `CanHandleHitBullet(opponent)`, which returns `isActiveAndEnabled`, here false, so it returns without calling the override. Enable the component again and the next hit reaches `OnHitBullet` as before. Nothing has to be registered a second time, because the dispatcher stayed in the list the whole time.

One fix the code seems to invite is to unregister on `OnDisable` and register again on `OnEnable`. As far as I know, the collidable and base components only offer `Add...Method`, with no matching remove. Adding one would mean changing those classes, and this task is about this file. Re-registering on every enable without a way to remove would also stack duplicate delegates. Keeping one permanent registration and checking state when the event is delivered avoids both problems. It also leaves the registration in `Start`, where the existing comment already explains the timing, so that comment stays true.

Moving registration into `Awake` is also tempting, since the comment notes that hits before the first `Start` reach no handler. I am leaving that alone. `Awake` order between sibling components is not guaranteed, and the collidable probably sets up its delegate storage in its own `Awake`. Registering from our `Awake` could therefore hit an uninitialised list. That is a different risk from the one I am fixing.

The check itself is `isActiveAndEnabled` and not `enabled`. `isActiveAndEnabled` also covers the GameObject being inactive in the hierarchy, which matches Unity's rule for when a behaviour counts as running. It is defined on `Behaviour`, and `MonoBehaviourBase` is probably a thin `MonoBehaviour` subclass. `this.gameObject` is already used in `Start` the same way, but `gameObject` is defined on `Component`, so that use does not show that inheritance.

I am putting the check in a protected virtual method for each kind: `CanHandleHitBullet(Collision2D)`, `CanHandleHitExceptBullet(Collision2D)` and `CanHandleLostLife()`. A bullet-hit part that should react only to certain opponents can then override the predicate and `return base.CanHandle...(opponent) && ...`, and its `OnHitBullet` never sees the hits it does not care about. The hit predicates take the `Collision2D` for exactly that purpose, even though the default ignores it. The lost-life predicate takes no argument, because `OnLostLife` has none. Each predicate's summary says that overrides should call base if they want to keep the enabled check.

The dispatchers are private and named after their kind: `DispatchHitBullet`, `DispatchHitExceptBullet` and `DispatchLostLife`. Their signatures match the virtual they wrap, so the method group converts to whatever delegate type the `Add...Method` calls expect, just as the virtuals did. Keeping them private means a derived class cannot accidentally hide or override them. `OnHitBullet`, `OnHitExceptBullet` and `OnLostLife` keep their names, signatures and `public virtual` modifiers. Every existing `override` in the derived classes compiles unchanged, and anything else calling those methods directly still reaches the override without the gate.

There is one behaviour change a caller will notice beyond the hit gating. A disabled on-lost-life part, such as `StageElementOnLostLifeSuicide`, no longer runs when life reaches zero. That is the point of the task, but it is the case where a scene might quietly have relied on the old behaviour. For example, a designer may have disabled the component for an unrelated reason and still expected the element to die. Anything that disabled these parts on purpose now gets what it asked for.

Edge cases come next. If the component is destroyed, I expect the collidable to be destroyed with the same GameObject in nearly every case, so the stale-delegate situation is unchanged by this work. If only the part is destroyed and the collidable survives, the delegate now calls `isActiveAndEnabled` on a destroyed behaviour. Unity reports that as false instead of throwing, so the dispatcher returns quietly. Before, the override ran on a destroyed object. The default `OnHitBullet` that only logs an error now logs only while the part is enabled, which is still the useful signal.

The comments need matching updates. The registration comments in each `Start` currently say the method itself is registered. They should now say that the dispatcher is registered and that it forwards only while the component is enabled. The note in the lost-life `Start` about each component registering its own handler stays true and gains the enabled remark. The Japanese comment about registering the bullet-hit method is kept and extended in the same language.

A test should pin down several cases. With the part enabled, a simulated hit reaches the override once. With `enabled = false` after `Start`, the override is not called, and after re-enabling, the next hit reaches it again. With the GameObject deactivated, nothing fires. An override of `CanHandleHitBullet` that rejects a particular opponent blocks only that opponent. A disabled `StageElementOnLostLifeSuicide` does not act when life runs out. The same checks apply to the except-bullet base.

@@ -14,6 +14,28 @@
 	}
 
 	/// <summary>
+	/// Decides whether a bullet hit reaches OnHitBullet().
+	/// By default only while this component is enabled and its GameObject is active.
+	/// Derived classes may override to add their own conditions; call base to keep the enabled check.
+	/// </summary>
+	protected virtual bool CanHandleHitBullet(Collision2D opponent)
+	{
+		return this.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Registered to StageElementCollidable instead of OnHitBullet() so that a disabled component ignores hits.
+	/// </summary>
+	private void DispatchHitBullet(Collision2D opponent)
+	{
+		if(!CanHandleHitBullet(opponent))
+		{
+			return;
+		}
+		OnHitBullet(opponent);
+	}
+
+	/// <summary>
 	/// 初回Update前に呼ばれるAwake
 	/// </summary>
 	private void Awake()
@@ -26,12 +48,12 @@
 	/// </summary>
 	private void Start()
 	{
-		// バレットに当たったときのメソッドを登録
+		// バレットに当たったときのメソッドを登録(有効な間だけOnHitBullet()へ渡す)
 		StageElementCollidable collidableComponent = UnityUtil.GetSafeComponent<StageElementCollidable>(this.gameObject);
 		// Registration happens in Start, so hits before the first Start call reach no handler.
 		if(collidableComponent != null)
 		{
-			collidableComponent.AddOnHitBulletMethod(OnHitBullet);
+			collidableComponent.AddOnHitBulletMethod(DispatchHitBullet);
 		}
 	}
 }
@@ -49,6 +71,28 @@
 	}
 
 	/// <summary>
+	/// Decides whether a non-bullet hit reaches OnHitExceptBullet().
+	/// By default only while this component is enabled and its GameObject is active.
+	/// Derived classes may override to add their own conditions; call base to keep the enabled check.
+	/// </summary>
+	protected virtual bool CanHandleHitExceptBullet(Collision2D opponent)
+	{
+		return this.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Registered to StageElementCollidable instead of OnHitExceptBullet() so that a disabled component ignores hits.
+	/// </summary>
+	private void DispatchHitExceptBullet(Collision2D opponent)
+	{
+		if(!CanHandleHitExceptBullet(opponent))
+		{
+			return;
+		}
+		OnHitExceptBullet(opponent);
+	}
+
+	/// <summary>
 	/// 初回Update前に呼ばれるAwake
 	/// </summary>
 	private void Awake()
@@ -61,10 +105,10 @@
 	private void Start()
 	{
 		StageElementCollidable collidableComponent = UnityUtil.GetSafeComponent<StageElementCollidable>(this.gameObject);
-		// メソッドを登録
+		// メソッドを登録(有効な間だけOnHitExceptBullet()へ渡す)
 		if(collidableComponent != null)
 		{
-			collidableComponent.AddOnHitExceptBulletMethod(OnHitExceptBullet);
+			collidableComponent.AddOnHitExceptBulletMethod(DispatchHitExceptBullet);
 		}
 	}
 }
@@ -79,6 +123,28 @@
 	public virtual void OnLostLife()
 	{
 		Debug.LogError("OnLostLife()が派生クラス側で実装がされていません");
+	}
+
+	/// <summary>
+	/// Decides whether losing life reaches OnLostLife().
+	/// By default only while this component is enabled and its GameObject is active.
+	/// Derived classes may override to add their own conditions; call base to keep the enabled check.
+	/// </summary>
+	protected virtual bool CanHandleLostLife()
+	{
+		return this.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Registered to StageElementBase instead of OnLostLife() so that a disabled component does nothing.
+	/// </summary>
+	private void DispatchLostLife()
+	{
+		if(!CanHandleLostLife())
+		{
+			return;
+		}
+		OnLostLife();
 	}
 
 	/// <summary>
@@ -98,8 +164,8 @@
 		if(stageElementBase != null)
 		{
 			// Registered once per component; multiple on-lost-life parts each add their own
-			// handler.
-			stageElementBase.AddOnLostLifeMethod(OnLostLife);
+			// handler, which forwards to OnLostLife() only while this component is enabled.
+			stageElementBase.AddOnLostLifeMethod(DispatchLostLife);
 		}
 	}
 }
